When a second hero development finishes while this reward window is still showing the first one, the new rewards overwrite the ones on screen. The first batch is simply lost from view, and a close callback passed with the first open is replaced by the second and never runs. Each finished development should get its own reward screen, shown one after another in arrival order. OK and close should step through them before leaving for the recruit map. Every close callback that was handed in should run once when the window finally closes.

Today OpenWindow(drops) creates the view wrapper once, calls OpenWin and then Init, and Init refills everything. It rebinds the three buttons, rebuilds the reward items through AddDropInstantiate, sets the description and resizes Bg. Nothing checks whether the window is already showing a result. A second call simply runs the same path again, so whatever drops arrive last replace the list on screen. The overload that takes onClose stores the callback in the single field mCloseAction after opening. Its own comment says this replaces any callback still pending from an earlier open. CloseWindow then runs only that last callback.

Two callers reach this window. The hero develop screen opens it with msg.Drops and no callback. The dungeon map opens it with msg.Dops and a callback. Results can probably arrive close together: a develop finishing while another result screen is still up, or the dungeon flow firing while a develop result is displayed. In that case the first batch of rewards disappears before the player has read it, and the first caller's continuation silently never happens. The lost callback is the worse half, because the dungeon map presumably relies on it to carry on its own flow.

Take two results, A with drops [a1, a2] and callback cbA, then B with drops [b1] and callback cbB. Under the present lines the window first shows a1 and a2. The second call rebuilds it to show only b1, and mCloseAction becomes cbB. Pressing OK opens the recruit map with CloseAll. When CloseWindow runs, only cbB fires. The player never knowingly saw a1 and a2 go by, and cbA is gone. Under the new lines the window shows a1 and a2 while B waits in a queue. The first OK shows b1 in the same window. The second OK opens the recruit map as before, and CloseWindow runs cbA and then cbB.

Merging the two lists into one screen would be simpler, but the screen is about a single development finishing. Duplicate goods would also appear as separate entries, because I do not want to rely on fields of GoodsDrop that this class never touches. A queue keeps each result readable on its own. It reuses the existing layout code unchanged, and it keeps the order in which the server reported things.

To know that a later open must wait, I need state that says a batch is currently on screen. I add a bool mShowing that OpenWindow sets right after OpenWin, and CloseWindow clears it. When OpenWindow(drops) finds it set, it enqueues the drops in mPendingDrops and returns without calling OpenWin or Init. This assumes that whatever closes the window goes through this CloseWindow override. That is probably true of the CloseAll path the buttons use, but it still has to be checked. If some route hid the window without calling it, the flag would stay set and the next results would queue unseen.

Init is split. It still binds the buttons and then calls a new FreshDrops(drops). FreshDrops holds exactly the old filling code: AddDropInstantiate with the current item list passed back in, the description text, and the Bg height of 553 plus the preferred height of RootItem. The sizing example in the comment stays true. Items with a preferred height of 200 still give 879 by 753. Showing a queued batch then only calls FreshDrops, and listeners are not swapped out from inside a click.

BtnClose and BtnOk shared one lambda that opened Window_ChooseRecruitMap with CloseAll. They now share one UnityAction bound to BtnEvt_Confirm. If mPendingDrops has entries, it dequeues the next batch and refills the window. Otherwise it performs exactly the old recruit map call. With no queue, which is the common case, both buttons behave as they do now.

The close callbacks become a List of System.Action. The overload appends onClose when it is not null, in the order the opens happen. CloseWindow first calls base.CloseWindow, then clears mShowing and mPendingDrops. It copies the callback list, empties the field and runs the copies in order. Emptying before invoking keeps two properties the old comment promised. Each callback fires once. A callback that reopens this window with a new callback keeps the new one, because it lands in the freshly emptied list. A callback that reopens finds mShowing false, so it gets a real open. A later callback in the same run that opens again is queued behind it, which is the intended behaviour.

The hero inventory button also leaves with CloseAll. That window receives GetDevelopedHeroAllCopy, which presumably already includes the heroes whose results are still queued. Jumping there should therefore discard the queue rather than keep stale batches for a later open. CloseWindow will probably clear it anyway. I also clear mPendingDrops explicitly in BtnEvt_OpenHeroInventory so the intent stands where the jump happens. The rewards themselves are probably credited by the messages that carried them, so dropping the display queue loses nothing the player owns.

One behaviour a caller could notice changes. Today a second open replaces the callback from the first. Now both run, first-given first. The only caller that passes a callback is the dungeon map, and it can only gain from its callback no longer being dropped. The plain OpenWindow(drops) path from the develop screen gets what it gets today whenever the window is not already showing. Both call shapes still compile, since neither signature changes.

The class header comment says handlers and the reward list are rebuilt on every open and that one callback is stored per open. It has to be rewritten to describe the queue, the stepping buttons and the collected callbacks. The comments on the overload, on CloseWindow and on Init also get updated to match.

Edge cases: OpenWindow with a null or empty drops list goes through the same path as before and is queued like any other batch. The new code does not look into it. Opening with a null onClose adds nothing. Closing with an empty queue and no callbacks does what it does now. FreshConstText is untouched, so the OK label stays as it is even when more batches wait. I avoid inventing a new language key.

A test should open twice while showing and check that the second open leaves the first drops on screen, with one entry queued. It should check that the first confirm refills with the second drops and does not open the recruit map, and that the second confirm opens it. It should close and assert that both callbacks ran exactly once, in order. A last case should close from inside a callback that reopens with a new callback, and check that the new callback survives and the window counts as showing again.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward screen after a hero's development finishes. OpenWindow builds the cached view
  * wrappers, opens the window, then fills the reward list, the description and the background size.
- * The reward list and the button handlers are rebuilt on every open. An optional close callback is
- * stored per open and consumed by CloseWindow.
+ * The button handlers are rebound on every open. Results that arrive while a batch is already on
+ * screen are queued, and the OK and close buttons show each waiting batch in turn before leaving
+ * for the recruit map. Close callbacks from every open are collected and all run once, in the
+ * order given, when CloseWindow runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     private List<Part_ItemGoodsDrop> mItemGoodsList = new List<Part_ItemGoodsDrop>();
 
+    // Reward batches that arrived while an earlier batch was still on screen, in arrival order.
+    private Queue<List<GoodsDrop>> mPendingDrops = new Queue<List<GoodsDrop>>();
+
+    // True from an open until CloseWindow, so later opens are queued instead of replacing the
+    // rewards being shown.
+    private bool mShowing;
+
     public Window_HeroDevelopFinish()
       :  base()
     {
@@ -22,37 +31,48 @@
 
     public void OpenWindow(List<GoodsDrop> drops)
     {
+        // A batch that arrives while another one is on screen waits its turn; the OK and close
+        // buttons step through the waiting batches before leaving the window.
+        if (this.mShowing)
+        {
+            this.mPendingDrops.Enqueue(drops);
+            return;
+        }
         // The view wrapper is created on the first open and reused, so later opens skip the
         // lookups by name.
         if (this.mViewObj == null)
             this.mViewObj = new Window_HeroDevelopFinish.ViewObj(this.mViewBase);
         // The window is opened before Init, so the content is filled into the opened view.
         this.OpenWin();
+        this.mShowing = true;
         this.Init(drops);
     }
 
-    private System.Action mCloseAction;
+    private List<System.Action> mCloseActions = new List<System.Action>();
 
     /// <summary>
-    /// onClose runs once, when this window closes.
+    /// onClose runs once, when this window closes, after any queued batches were shown.
     /// </summary>
     public void OpenWindow(List<GoodsDrop> drops, System.Action onClose)
     {
         this.OpenWindow(drops);
-        // This is assigned after opening, so it replaces any callback still pending from an
-        // earlier open.
-        this.mCloseAction = onClose;
+        // Callbacks from every open are kept in order, so a later open no longer drops a callback
+        // still pending from an earlier one.
+        if (onClose != null)
+            this.mCloseActions.Add(onClose);
     }
 
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
         base.CloseWindow(actionType);
-        // The field is cleared before the callback runs, so the callback fires once, and a
-        // callback that reopens this window with a new callback keeps that new one.
-        System.Action onClose = this.mCloseAction;
-        this.mCloseAction = null;
-        if (onClose != null)
-            onClose();
+        this.mShowing = false;
+        this.mPendingDrops.Clear();
+        // The list is emptied before the callbacks run, so each fires once, and a callback that
+        // reopens this window with a new callback keeps that new one.
+        List<System.Action> actions = new List<System.Action>(this.mCloseActions);
+        this.mCloseActions.Clear();
+        for (int i = 0; i < actions.Count; i++)
+            actions[i]();
     }
 
     public override void FreshConstText()
@@ -66,13 +86,18 @@
 
     private void Init(List<GoodsDrop> drops)
     {
-        UnityAction onClose;
-        // The close and OK buttons both open the recruit map window with CloseAll instead of only
-        // hiding this one.
-        onClose = new UnityAction(() => UIRootMgr.Instance.OpenWindow<Window_ChooseRecruitMap>(WinName.Window_ChooseRecruitMap, CloseUIEvent.CloseAll).OpenWindow());
-        UIExtend.SetOnAduioClick(this.mViewObj.BtnClose, onClose);
-        UIExtend.SetOnAduioClick(this.mViewObj.BtnOk, onClose);
+        UnityAction onConfirm;
+        // The close and OK buttons both show the next waiting batch if there is one; otherwise they
+        // open the recruit map window with CloseAll instead of only hiding this one.
+        onConfirm = new UnityAction(this.BtnEvt_Confirm);
+        UIExtend.SetOnAduioClick(this.mViewObj.BtnClose, onConfirm);
+        UIExtend.SetOnAduioClick(this.mViewObj.BtnOk, onConfirm);
         UIExtend.SetOnAduioClick(this.mViewObj.BtnOpenHeroInventory, new UnityAction(this.BtnEvt_OpenHeroInventory));
+        this.FreshDrops(drops);
+    }
+
+    private void FreshDrops(List<GoodsDrop> drops)
+    {
         // The returned list replaces the field, so the next open passes the current item instances
         // back in.
         this.mItemGoodsList = TAppUtility.Instance.AddDropInstantiate(this.mItemGoodsList, this.mViewObj.Part_ItemGoodsDrop, this.mViewObj.RootItem, drops, true);
@@ -83,8 +108,22 @@
         this.mViewObj.Bg.sizeDelta = new Vector2(879f, 553f + preferredSize.y);
     }
 
+    private void BtnEvt_Confirm()
+    {
+        // Waiting batches are shown in the same window, one per press, before leaving it.
+        if (this.mPendingDrops.Count > 0)
+        {
+            this.FreshDrops(this.mPendingDrops.Dequeue());
+            return;
+        }
+        UIRootMgr.Instance.OpenWindow<Window_ChooseRecruitMap>(WinName.Window_ChooseRecruitMap, CloseUIEvent.CloseAll).OpenWindow();
+    }
+
     private void BtnEvt_OpenHeroInventory()
     {
+        // The inventory lists every developed hero, including those of waiting batches, so the
+        // queue is dropped when leaving for it.
+        this.mPendingDrops.Clear();
         // The inventory window receives a copy of the developed heroes, not the stored list.
         List<HeroItem> allCopy = PlayerPrefsBridge.Instance.GetDevelopedHeroAllCopy();
         UIRootMgr.Instance.OpenWindow<Window_HeroInventory>(WinName.Window_HeroInventory, CloseUIEvent.CloseAll).OpenWindow(allCopy);
